Archived Basecamp projects never appear when a connection lists the projects on a server, so there is no way to pick one, for example to import an old project for reference or reporting. Hiding them is a sensible default and should stay the default. Callers should be able to ask for archived projects to be listed as well. When they are, they must be easy to tell apart from active ones in the project list. Connections spawned from a configured connection should keep the same choice.

AcquireModels is where the connection builds its list of projects. It empties every requestor list, calls GetProjects on the shared BasecampManager and adds one TaskRequestor per project. The only filter is p.Status != cArchived, an exact string comparison. So a project whose status is exactly "archived" is always dropped, and nothing on the connection can change that. The file even has an empty "Optional Data" region, which is the natural home for a switch like this.

I want a boolean option on the connection, off by default. With the option off, AcquireModels behaves exactly as it does now. With it on, archived projects get a TaskRequestor too. The option is a plain public property backed by a field in the Optional Data region, in the same get/set style a caller would expect. Callers need to set it by name, so it is called IncludeArchivedProjects.

I considered making the status filter a configurable list of statuses to skip. That is more general than anything the code suggests. The file only knows one special status, cArchived. A boolean keeps the meaning obvious and leaves the existing comparison untouched. I also keep the comparison exact and case-sensitive. A status of "Archived" or a null status is treated as active today, and it stays that way. Changing that would alter which projects appear even with the option off.

Once archived projects can appear, a user looking at the list has no way to tell them apart from active ones, because DisplayName is set straight from p.Name. So when an archived project comes through, its display name gets a fixed suffix, " (archived)", held in a new constant next to cArchived. Active projects keep their plain name, and with the option off no name changes at all.

The DisplayName of these requestors is probably used only for the project list shown to the user. I still have to check whether anything carries it into an imported project's name. If it does, the suffix would show up there, which for an archived project is arguably informative anyway.

Inheritance matters because of CreateConnectionInstance. It builds a fresh Connection(ServerID, uri) for probing a server, and that new instance is most likely the one whose AcquireModels gets called. If the setting stayed on the prototype only, the option would silently have no effect there. So CreateConnectionInstance holds the new instance as a Connection rather than only as IConnection, copies mIncludeArchivedProjects onto it, and still returns it as IConnection. Its signature and return value are unchanged for callers.

Nothing else in the flow needs to change. Import, Export and Synchronize work through mTaskRequestor, which the workspace constructor scopes to the workspace project's ServerID. They never look at status. The requestors for archived projects are built the same way as the others: the same manager, the project's ID, and CreatedOn from p.Created. Whether Basecamp accepts writes into an archived project is the server's business, not something this option promises.

Comments need mending. The cArchived summary currently says projects with that status get no task requestor. It should now say "unless the option is set". The AcquireModels summary says it adds a requestor per project "whose status is not archived", and it needs the same qualification plus a mention of the suffix. I will also add one sentence to the file header, so a reader of the overview knows the list can include archived projects.

For example, take a server where GetProjects returns project A with status "active" and project B with status "archived". Today, and with the option left at false, mTaskRequestors ends up with one entry named "A". With IncludeArchivedProjects set to true, it holds two entries in GetProjects order: "A" and "B (archived)", each built with its own p.ID and creation date. A project C with status "Archived", capital A, lands in the list as "C" in every case, just as it does now.

A test should pin down four things. With the option off, the requestor list matches today's output exactly. With it on, archived projects appear with the suffix and active ones keep their names. The status comparison stays exact. And a connection obtained from CreateConnectionInstance reports the same IncludeArchivedProjects value as the connection that created it.

@@ -6,6 +6,8 @@
  * member and task requestors pointed at the URI. Import, Export and Synchronize fetch members
  * before tasks, so task assignments can find resources by server ID. Publish and Subscribe wrap
  * Export and Import and mute their events, so only the publish or subscribe events fire.
+ * AcquireModels lists active projects only, unless IncludeArchivedProjects asks for archived
+ * projects as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,9 +32,15 @@
 	public class Connection:ValsaFen.Implementations.Common.Connection {
 		/// <summary>
 		/// Status string compared exactly in AcquireModels; projects with this status get no task
-		/// requestor.
+		/// requestor unless IncludeArchivedProjects is set.
 		/// </summary>
 		const string cArchived = "archived";
+
+		/// <summary>
+		/// Appended to the display name of an archived project when IncludeArchivedProjects lets it
+		/// through, so it can be told apart from active projects in the list.
+		/// </summary>
+		const string cArchivedSuffix = " (archived)";
 
 		/// <summary>
 		/// Used by TestConnection as a reachability check before any Basecamp API call is
@@ -43,6 +51,20 @@
 
 		#region Optional Data
 
+		/// <summary>
+		/// When false (the default), AcquireModels skips archived projects. When true, archived
+		/// projects are listed as well, with cArchivedSuffix added to their display names.
+		/// </summary>
+		bool mIncludeArchivedProjects = false;
+
+		/// <summary>
+		/// Lets callers choose whether AcquireModels lists archived projects. Connections made by
+		/// CreateConnectionInstance inherit the setting.
+		/// </summary>
+		public bool IncludeArchivedProjects {
+			get { return mIncludeArchivedProjects; }
+			set { mIncludeArchivedProjects = value; }
+		}
 
 		#endregion
 
@@ -271,11 +293,13 @@
 
 
 		/// <summary>
-		/// Each new connection gets a fresh GUID string as its server ID.
+		/// Each new connection gets a fresh GUID string as its server ID and inherits this
+		/// connection's IncludeArchivedProjects setting.
 		/// </summary>
 		public override IConnection CreateConnectionInstance(Uri uri){
 			string ServerID = Guid.NewGuid().ToString();
-			IConnection c = new Connection(ServerID, uri);
+			Connection c = new Connection(ServerID, uri);
+			c.IncludeArchivedProjects = mIncludeArchivedProjects;
 			
 			return c;
 		}
@@ -360,8 +384,9 @@
 		#region DuplicatedCode
 		/// <summary>
 		/// Empties every requestor list, then adds one TaskRequestor per project from GetProjects
-		/// whose status is not archived. Each one takes the project's name and creation date. Only
-		/// the task requestor list is refilled.
+		/// whose status is not archived, or per project when IncludeArchivedProjects is set. Each
+		/// one takes the project's name and creation date; an archived project's name also gets
+		/// cArchivedSuffix. Only the task requestor list is refilled.
 		/// </summary>
 		public override bool AcquireModels(){
 			mTaskRequestors.Clear();
@@ -373,12 +398,15 @@
 			List<BasecampAPI.Project> projects = mBasecampManager.GetProjects();
 
 			foreach(BasecampAPI.Project p in projects){
-				if (p.Status != cArchived){
-					TaskRequestor tr = new TaskRequestor(mBasecampManager, p.ID);
-					tr.DisplayName = p.Name;
-					tr.CreatedOn = new ISODateTime(p.Created);
-					mTaskRequestors.Add(tr);
-				}
+				bool archived = (p.Status == cArchived);
+				if (archived && !mIncludeArchivedProjects){
+					continue;
+				}
+
+				TaskRequestor tr = new TaskRequestor(mBasecampManager, p.ID);
+				tr.DisplayName = archived ? p.Name + cArchivedSuffix : p.Name;
+				tr.CreatedOn = new ISODateTime(p.Created);
+				mTaskRequestors.Add(tr);
 			}
 
 			return true;
